The shelf-life check on goods receipts always measures remaining life from the day the check runs. Goods that arrive on a Friday but are entered or reviewed on Monday therefore lose three days they still had at the dock, and may look short-dated or below the minimum acceptance period when they were fine on arrival.

Callers should be able to say which day the assessment is made for, both for a saved receipt and for the live form preview. Any time of day in that date should be ignored. When no day is given, today must still be used, and existing calls must keep working unchanged.

Both public methods here answer the same question, whether goods have enough life left to be accepted, and both fix the day of that question themselves. The saved-receipt path stores DateTime.Today in bugun and passes it for every line. The preview path passes DateTime.Today directly as the last argument of ShelfLifeMath.Degerlendir. Neither signature leaves room for another day, so a caller that knows when the goods arrived has no way to say so.

That matters because acceptance is a judgement about the moment of delivery. The expiry date is fixed, but the gap between it and the day of measurement shrinks every day the paperwork waits. The level, the remaining days and the suggested condition code all come out of that one calculation, so a late entry can shift all three although nothing about the goods has changed. The cause is simply that the day is an assumption inside the methods and not an input.

Take goods that arrive on Friday 6 June 2025 at 16:40, expire on 9 July 2025 and have a minimum acceptance period of 32 days. If the receipt is assessed on Monday 9 June, the present code passes 9 June to the calculation. Assuming it counts calendar days, which is probable from the names, that leaves 30 days, two short of the minimum. With the arrival date supplied, the day passed becomes 6 June, the gap is 33 days and the goods meet the minimum. The stored dates are identical in both cases; only the day of measurement differs.

I want this as an optional nullable date on both methods, with null meaning today. Null is the honest default, because it says the caller has no particular day in mind, and it keeps the present behaviour for everyone who does not ask for anything else. Reading the date from the receipt record automatically would be tempting, but it would silently change the outcome of existing assessments, and the preview has no saved record to read from anyway. The choice of day belongs with the caller.

The position of the new parameter needs care. The approval service calls the receipt method with the context factory, the receipt id and a cancellation token, all by position. A date placed before ct would take the third position and that call would stop compiling. So the date goes after ct in both signatures, even though a token is customarily last. Callers who want it will normally name the argument, which also reads better, particularly in the preview, where two other dates already stand side by side.

I considered separate overloads that take the date before the token. The method name is already overloaded, and the two forms differ only in what follows the integer id. Another overload with a single date there would sit awkwardly between a receipt id and a product id and invite mistakes. A trailing optional parameter is plainer. The one oddity I can construct is a preview call that passes a bare default literal as the expiry and null as the manufacturing date, which could then match both methods. That is an unlikely way to write it, but worth a quick search across the callers.

The supplied value may well carry a time, since an arrival is often recorded to the minute. DateTime.Today is always midnight, so the calculation has only ever received whole days from here. I take the Date part of whatever is passed, and 6 June at 16:40 goes in as 6 June at 00:00. Without that, subtracting from a midnight expiry could lose part of a day and put a borderline line on the wrong side of its threshold, depending on how the helper rounds.

The rule for picking the day, the given date's day or else today, should exist once. Both paths need it, and if each wrote its own version, one could easily forget to drop the time. A small private function gives them the same answer. In the receipt path it is evaluated once before the loop, which preserves what the present comment promises: every line on a document is measured against the same day, even if the run crosses midnight.

The same argument applies to the calculation itself. At present each path calls ShelfLifeMath.Degerlendir, unpacks four values, copies them into the result and asks ReceiptConditionCodes.SktKoduOner for a code. Those two copies are the places where the day has to be threaded through. I bring them together in one private method that takes the day as a required argument, so neither path can fall back to the clock by accident. What remains outside is what really differs, namely the line identity in one case and the product fallback text in the other.

In the preview, the shared step runs before the product code and name are assigned, just as the calculation does now. If the calculation throws, the catch still swallows it and the result still comes back without a code or name. The empty-string fallback for an unknown product stays, and such a product still contributes null shelf-life values, so only the entered dates and the chosen day influence the outcome. I widen the shelf-life arguments to nullable integers because the preview already passes them in that form.

I do not reject any particular date. A day in the future is a reasonable question when planning a delivery, and it merely shortens the remaining life. A date in the past lengthens it, which is the very purpose here. Someone who passes an uninitialised DateTime would be measuring from the year 1, but that is a mistake in the caller, and quietly replacing it with today would hide it. The parameter documentation should state clearly that null is how to ask for today.

The comment at the head of the file says that today's date is passed to the calculation, and the one above bugun says the same. Both would become false, so both need to describe the chosen day instead. The variable name has to change as well, since bugun would be misleading when it holds last Friday. I also describe every parameter in the documentation of both methods, so that the new one does not stand alone and its meaning is clear from a tooltip.

Tests should pin the day more than the arithmetic. For one receipt with two lines, an assessment given 6 June at 16:40 should equal one given 6 June at midnight, on both lines. The example above should give more remaining days for 6 June than for 9 June, with the same expiry in both. The preview should agree with the receipt path for the same product, dates and reference day. Finally, leaving the date out should match passing DateTime.Today explicitly, which protects the approval flow.

@@ -1,7 +1,9 @@
 /*
  * Evaluates goods-receipt lines against shelf-life rules. Each path gathers the expiry and
  * manufacturing dates, the product's own shelf-life and minimum-acceptance days, and its
- * category's default shelf life, then passes them with today's date to ShelfLifeMath.Degerlendir.
+ * category's default shelf life, then passes them with the evaluation day to
+ * ShelfLifeMath.Degerlendir. That day is the reference date given by the caller, without its time
+ * of day, or today when none is given.
  * The returned level, expiry, remaining days and threshold are copied into a ReceiptLineShelfLife,
  * together with the condition code that ReceiptConditionCodes.SktKoduOner suggests for that level.
  * One overload works on a saved receipt and reports failures through Result; the other previews a
@@ -26,8 +28,16 @@
     public static class ReceiptShelfLifeGate
     {
         /// <summary>Bir mal girişi belgesinin tüm satırlarını değerlendirir.</summary>
+        /// <param name="contextFactory">Veritabanı bağlamını üreten fabrika.</param>
+        /// <param name="receiptId">Değerlendirilecek mal girişi belgesi.</param>
+        /// <param name="ct">İptal belirteci.</param>
+        /// <param name="referansTarihi">
+        /// Kalan ömrün ölçüleceği gün (örneğin malın teslim alındığı gün). Saat bilgisi dikkate
+        /// alınmaz; null ise bugün kullanılır.
+        /// </param>
         public static async Task<Result<List<ReceiptLineShelfLife>>> DegerlendirAsync(
-            IDbContextFactory<CyriviaDbContext> contextFactory, int receiptId, CancellationToken ct = default)
+            IDbContextFactory<CyriviaDbContext> contextFactory, int receiptId, CancellationToken ct = default,
+            DateTime? referansTarihi = null)
         {
             try
             {
@@ -63,29 +73,25 @@
                         .Select(c => new { c.Id, c.DefaultShelfLifeDays })
                         .ToListAsync(ct)).ToDictionary(x => x.Id, x => x.DefaultShelfLifeDays);
 
-                // Today's date is taken once so every line on the receipt is measured against the
-                // same day.
-                var bugun = DateTime.Today;
+                // The evaluation day is settled once so every line on the receipt is measured
+                // against the same day.
+                var gun = DegerlendirmeGunu(referansTarihi);
                 var sonuc = new List<ReceiptLineShelfLife>();
                 foreach (var s in satirlar)
                 {
                     // If the category row is missing, TryGetValue leaves kategoriRaf null, the
                     // same as a category with no default.
                     kategoriRaflar.TryGetValue(s.KategoriId, out var kategoriRaf);
-                    var (seviye, skt, kalan, esik) = ShelfLifeMath.Degerlendir(
-                        s.ExpiryDate, s.ManufacturingDate, s.UrunRafOmru, kategoriRaf, s.UrunMinKabul, bugun);
-                    sonuc.Add(new ReceiptLineShelfLife
+                    var satirSonucu = new ReceiptLineShelfLife
                     {
                         DetailId = s.Id,
                         LineNumber = s.LineNumber,
                         ProductCode = s.Kod,
-                        ProductName = s.Ad,
-                        Skt = skt,
-                        KalanGun = kalan,
-                        EsikGun = esik,
-                        Seviye = seviye,
-                        OnerilenDurumKodu = ReceiptConditionCodes.SktKoduOner(seviye)
-                    });
+                        ProductName = s.Ad
+                    };
+                    SonucuYaz(satirSonucu, s.ExpiryDate, s.ManufacturingDate,
+                        s.UrunRafOmru, kategoriRaf, s.UrunMinKabul, gun);
+                    sonuc.Add(satirSonucu);
                 }
                 return Result<List<ReceiptLineShelfLife>>.Success(sonuc);
             }
@@ -98,9 +104,18 @@
         }
 
         /// <summary>Formdaki anlık girişi canlı olarak değerlendirir (kaydedilmemiş veri dahil).</summary>
+        /// <param name="contextFactory">Veritabanı bağlamını üreten fabrika.</param>
+        /// <param name="productId">Formda seçili ürün.</param>
+        /// <param name="expiry">Girilen son kullanma tarihi.</param>
+        /// <param name="manufacturing">Girilen üretim tarihi.</param>
+        /// <param name="ct">İptal belirteci.</param>
+        /// <param name="referansTarihi">
+        /// Kalan ömrün ölçüleceği gün. Saat bilgisi dikkate alınmaz; null ise bugün kullanılır.
+        /// </param>
         public static async Task<ReceiptLineShelfLife> DegerlendirAsync(
             IDbContextFactory<CyriviaDbContext> contextFactory, int productId,
-            DateTime? expiry, DateTime? manufacturing, CancellationToken ct = default)
+            DateTime? expiry, DateTime? manufacturing, CancellationToken ct = default,
+            DateTime? referansTarihi = null)
         {
             // The result object is created before the try block, so a failed lookup still returns
             // an object with its default values instead of throwing.
@@ -127,21 +142,40 @@
                         .Where(c => c.Id == kid).Select(c => c.DefaultShelfLifeDays).FirstOrDefaultAsync(ct);
                 }
 
-                var (seviye, skt, kalan, esik) = ShelfLifeMath.Degerlendir(
-                    expiry, manufacturing, urun?.ShelfLifeDays, kategoriRaf, urun?.MinAcceptShelfLifeDays, DateTime.Today);
+                SonucuYaz(sonuc, expiry, manufacturing,
+                    urun?.ShelfLifeDays, kategoriRaf, urun?.MinAcceptShelfLifeDays,
+                    DegerlendirmeGunu(referansTarihi));
 
                 // The product code and name fall back to empty strings when the product was not
                 // found.
                 sonuc.ProductCode = urun?.ProductCode ?? "";
                 sonuc.ProductName = urun?.ProductName ?? "";
-                sonuc.Skt = skt;
-                sonuc.KalanGun = kalan;
-                sonuc.EsikGun = esik;
-                sonuc.Seviye = seviye;
-                sonuc.OnerilenDurumKodu = ReceiptConditionCodes.SktKoduOner(seviye);
             }
             catch { /* canlı önizleme hatası formu engellemez */ }
             return sonuc;
         }
+
+        /// <summary>Esas alınacak günü verir: referans tarihinin günü, yoksa bugün.</summary>
+        private static DateTime DegerlendirmeGunu(DateTime? referansTarihi)
+        {
+            // An arrival date may carry a time of day. It is dropped so that the calculation
+            // always receives a whole day, as it does with DateTime.Today.
+            return referansTarihi?.Date ?? DateTime.Today;
+        }
+
+        /// <summary>SKT hesabını verilen güne göre yapar ve sonucu satır nesnesine yazar.</summary>
+        private static void SonucuYaz(
+            ReceiptLineShelfLife sonuc, DateTime? expiry, DateTime? manufacturing,
+            int? urunRafOmru, int? kategoriRaf, int? urunMinKabul, DateTime gun)
+        {
+            var (seviye, skt, kalan, esik) = ShelfLifeMath.Degerlendir(
+                expiry, manufacturing, urunRafOmru, kategoriRaf, urunMinKabul, gun);
+
+            sonuc.Skt = skt;
+            sonuc.KalanGun = kalan;
+            sonuc.EsikGun = esik;
+            sonuc.Seviye = seviye;
+            sonuc.OnerilenDurumKodu = ReceiptConditionCodes.SktKoduOner(seviye);
+        }
     }
 }
